Restoring a settings backup wipes the target folder before it checks anything about the zip. If someone picks the wrong zip, such as one that is not a settings backup or one whose registry file sits in a subfolder, the current settings folder is deleted and replaced with unrelated content. Only then is the user told the registry could not be found. The restore should refuse such a zip up front and leave the existing settings untouched. The settings UI also needs a public way to ask whether a given zip is a restorable backup before offering to restore it.

Today `ExtractAndLoadBackup` runs in a fixed order. It checks that the zip file exists and that `savePath` has a folder part, creates the folder, and refuses a non-empty target unless `overwrite` is set. It then takes a safety `SaveBackup`, deletes the folder recursively, and extracts the zip. Only after all that does it search the top-level `*.json` files for a line containing `"$type": "ZebraFileTypeRegistry"`. When that search finds nothing, it logs "Could not find Zebra File Type Registry within Zip" and returns. The damage is already done by then: the live settings folder now holds whatever the zip contained.

The cause is simply ordering. Whether the zip is a usable backup can be decided from the archive itself, because `ZipFile.CreateFromDirectory` stores entries relative to the settings root. A top-level file in the folder is therefore an entry whose `FullName` has no path separator. I want a public `ContainsRegistry(string zipPath)` that answers that question without extracting anything. `ExtractAndLoadBackup` should call it right after the existing bad-path check, before it creates directories, takes a safety backup or deletes files.

The rule has to be exactly the one the post-extraction search uses, or the two will disagree. I pull the marker text into a private constant, `RegistryTypeMarker`, and use it in both places. The helper looks at top-level entries whose extension is `.json`, compared case-insensitively as `Directory.GetFiles` does on Windows. It filters out anything with `/` or `\` in `FullName`, which also drops the directory entries that `CreateFromDirectory` adds for empty folders. For each candidate it reads the whole entry text and checks it for the marker. The marker has no line break, so "the whole text contains it" is the same as "some line contains it", which is what `File.ReadAllLines(...).Any(...)` tests now. The default `StreamReader` detects encoding the same way `ReadAllLines` does.

One alternative the code suggests is extracting to a temporary folder first and moving it into place. That costs a second copy of the settings tree and brings in temp-folder cleanup, and this file has no temp-path handling. Another is reordering so the search runs before `Directory.Delete`. That cannot work, because the search reads the extracted files. Reading the archive directly is the smallest change that decides the question before anything on disk changes.

For edge cases: a missing file returns false from the helper. A file that is not a valid zip makes `ZipFile.OpenRead` throw `InvalidDataException`, which I catch and turn into false. A UI caller gets a plain answer, and `ExtractAndLoadBackup` logs the existing "Please check your zip file." message, which fits. Other I/O failures, such as a locked file, still propagate. Inside `ExtractAndLoadBackup` they land in the existing catch as "Failed to load Backup", as an `ExtractToDirectory` failure does today, but now before the delete. I keep the post-extraction search as it is, apart from the constant. After a passing pre-check it should always find the file, and it still guards the `LoadBackup` call.

Some behaviour changes are visible to callers. An invalid zip no longer triggers a safety `SaveBackup`, so it leaves no extra timestamped zip in the backup folder. It no longer creates the target folder. When the zip is invalid and the target is non-empty with `overwrite` false, the registry error is now reported instead of "Extract location not empty.". The log text of both messages stays the same. The header comment gets a clause saying the zip is checked first.

Two examples. First, a zip holding only `readme.txt`, restored with `overwrite` true. Today a safety zip is written, the settings folder is deleted, `readme.txt` is extracted into it, and the registry error is logged over a settings folder that now holds only `readme.txt`. With the check, the error is logged immediately and the folder is exactly as it was. Second, a zip whose registry lives at `Settings/registry.json`. Today's top-level search misses it after extraction, again with the folder already replaced. The pre-check skips that entry because of its `/`, so the restore stops before touching anything. A zip made by `SaveBackup` has the registry at top level, so a round trip through `SaveBackup(backup)` and then `ExtractAndLoadBackup(backup, ZebraFileTypeRegistry.Instance.FileName, true)` still loads as before.

A test should pin down a few things. `ContainsRegistry` should return true for a zip produced by `SaveBackup`, and false for a missing path, for a non-zip file and for a zip with the registry JSON only inside a subfolder. Calling `ExtractAndLoadBackup` with a zip lacking the registry should leave a marker file in the target folder in place, and should not add a new zip to the backup directory.

@@ -1,8 +1,9 @@
 /*
  * Makes and restores zip backups of the settings folder. AutoBackup calls SaveBackup at most once
  * per calendar day and prunes old zips. SaveBackup saves the registry, then zips the settings
- * root. ExtractAndLoadBackup takes a safety backup, replaces the target folder with the zip's
- * contents and finds the registry JSON inside. It passes that file to LoadBackup, which swaps
+ * root. ExtractAndLoadBackup first checks that the zip holds a registry JSON (ContainsRegistry),
+ * then takes a safety backup, replaces the target folder with the zip's contents and finds that
+ * registry JSON inside. It passes that file to LoadBackup, which swaps
  * ZebraFileTypeRegistry.Instance. Most failures are logged rather than thrown, though LoadBackup
  * has no catch of its own.
  */
@@ -17,6 +18,10 @@
 {
     public static class ZebraSettingsBackup
     {
+        // Line fragment that marks a JSON file as the serialized ZebraFileTypeRegistry. It has to
+        // match the serializer's spacing exactly.
+        private const string RegistryTypeMarker = "\"$type\": \"ZebraFileTypeRegistry\"";
+
         public static void AutoBackup()
         {
             try
@@ -105,6 +110,15 @@
                     return;
                 }
 
+                // Check the zip before anything on disk is touched, so a zip that is not a settings
+                // backup leaves the current settings folder in place.
+                if (!ContainsRegistry(zipPath))
+                {
+                    Log.Logger.RError(nameof(ZebraSettingsBackup), "Could not find Zebra File Type Registry within Zip",
+                        "Please check your zip file.");
+                    return;
+                }
+
                 if (!Directory.Exists(saveFolder))
                 {
                     Directory.CreateDirectory(saveFolder);
@@ -139,7 +153,7 @@
                 // "$type": "ZebraFileTypeRegistry" with exactly that spacing. Each candidate is
                 // read in full.
                 var fileRegistry = Directory.GetFiles(saveFolder, "*.json")
-                    .FirstOrDefault(f => File.ReadAllLines(f).Any(l => l.Contains("\"$type\": \"ZebraFileTypeRegistry\"")));
+                    .FirstOrDefault(f => File.ReadAllLines(f).Any(l => l.Contains(RegistryTypeMarker)));
                 if (fileRegistry == null)
                 {
                     Log.Logger.RError(nameof(ZebraSettingsBackup), "Could not find Zebra File Type Registry within Zip",
@@ -152,6 +166,40 @@
             catch (Exception e)
             {
                 Log.Logger.RError(nameof(ZebraSettingsBackup), e, "Failed to load Backup", "Please Report to developers.");
+            }
+        }
+
+        // Reports whether the zip holds a top-level .json file containing the registry marker, the
+        // same rule ExtractAndLoadBackup applies after extracting. Nothing is extracted. A missing
+        // file or one that is not a valid zip gives false.
+        public static bool ContainsRegistry(string zipPath)
+        {
+            if (!File.Exists(zipPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var archive = ZipFile.OpenRead(zipPath))
+                {
+                    // Entries inside a folder have a separator in FullName; only top-level ones count.
+                    return archive.Entries
+                        .Where(e => e.FullName.IndexOfAny(new[] { '/', '\\' }) < 0 &&
+                                    string.Equals(Path.GetExtension(e.Name), ".json", StringComparison.OrdinalIgnoreCase))
+                        .Any(e =>
+                        {
+                            using (var reader = new StreamReader(e.Open()))
+                            {
+                                // The marker holds no line break, so a match in the whole text is a match in some line.
+                                return reader.ReadToEnd().Contains(RegistryTypeMarker);
+                            }
+                        });
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return false;
             }
         }
 
